Placing the same object into a table cell again, for example when a row is refreshed, stacks its click callback on top of the earlier ones, so one click runs several actions. Let callers ask for earlier callbacks to be dropped on placement, while existing calls keep today's behaviour.

PlaceInCell takes an object that already exists, which makes it the natural call for an icon, toggle or input that is moved or refreshed. Its own comment states the catch: existing listeners are kept, and calling it twice on the same object adds the callback twice. That suits a first placement, but a caller that reuses a button has no way through this method to say that the new callback supersedes the old one. The same comment says WriteToCell differs here, so text cells and other cells behave differently on reuse.

I want this to be opt-in. Clearing unconditionally would silently drop a handler that a caller attached to the button before placing it, and some callers place icons and toggles without any callback, so such a loss would be easy to miss. A trailing optional replaceListeners, false by default, leaves every current call compiling and behaving as it does. The short overload has to forward it too, since single-cell placement is common. Removing just the one callback is not dependable: a refresh usually builds a fresh lambda, which would not match the one registered earlier. RemoveAllListeners avoids having to remember the old delegate.

Take a button placed with callback A and then again with callback B. Under the present lines a click runs A and then B; if both calls pass A, it runs A twice. With replaceListeners true on the second call, only B runs, or A once. With the option left out, the result is the same as now.

The clearing has to sit ahead of the onClick null check, so that passing true with no callback leaves the button with no runtime listeners instead of the stale one. RemoveAllListeners only affects listeners added from code, so those configured in the inspector survive, and the parameter description should say so. I leave the button's enabled state alone, as today. A test should pin down the default stacking, replacement through both overloads, and clearing with a null callback.

@@ -9,11 +9,16 @@
 namespace SytaRen.Table {
     public static class TableLayoutUtils {
         public static void PlaceInCell(int row, int col, MonoBehaviour mono, TableLayoutGroup table,
-            Action onClick = null)
-            => PlaceInCell(row, col, 1, 1, mono, table, onClick);
-
+            Action onClick = null, bool replaceListeners = false)
+            => PlaceInCell(row, col, 1, 1, mono, table, onClick, replaceListeners);
+
+        /// <summary>
+        /// Places an existing object in the given cell of the table.
+        /// </summary>
+        /// <param name="replaceListeners">True to remove click listeners added earlier from code, even if
+        /// onClick is null. Listeners set up in the inspector are kept.</param>
         public static void PlaceInCell(int row, int col, int rowSpan, int colSpan, MonoBehaviour mono,
-            TableLayoutGroup table, Action onClick = null) {
+            TableLayoutGroup table, Action onClick = null, bool replaceListeners = false) {
             // Set values of table layout element.
             var ele = mono.SecureComponent<TableLayoutElement>();
             // Rows and columns are indices into the table grid. A span of 1 means the element
@@ -26,9 +31,13 @@
             ele.transform.SetParent(table.transform, false);
             // Check if mono contains a button.
             var btn = mono.GetComponent<Button>();
-            // Unlike WriteToCell, existing listeners are kept and the button is not toggled.
-            // Calling this twice on the same object adds the callback twice.
+            // Unlike WriteToCell, existing listeners are kept by default and the button is not toggled.
+            // Calling this twice on the same object adds the callback twice, unless replaceListeners is set.
             if (btn != null) {
+                if (replaceListeners) {
+                    // Remove callbacks of an earlier placement, also when there is no new one.
+                    btn.onClick.RemoveAllListeners();
+                }
                 // Check if onClick event is null then skip this step.
                 if (onClick != null) {
                     // Assign the onClick event to ON_CLICK listener to get called when parent button is called.
